The OPERATION_BINARY schema hands out its nine columns only as one list sorted by name. Anyone building a lookup for an operation's stored binary has to know by heart which columns locate the row and which carry the content, and has to retype those names in the right order. Sorting puts BITS first and WORKORDER_TYPE last, so the declared order is lost.

Let callers get the locating columns and the content columns as two separate groups, each in declared order and safe from modification. What the schema already returns must stay the same.

Fields fills a SortedList with nine definitions. They are written in a sensible order: the five WORKORDER columns, SEQUENCE_NO and TYPE, then BITS and BITS_LENGTH. A SortedList keeps its entries by key, so that order disappears once the list is filled. The comment after the last entry already says that enumeration follows key order, with BITS first.

The table has two kinds of column. The first seven entries pass true as the fourth argument, and their names read like the address of an operation's row; BITS and BITS_LENGTH pass false and hold the stored content. That the seven together identify a row is my inference from the names and that flag, so it is probably right but should be checked against the real table's index. Today the split exists only as that flag and a code comment, neither of which gives a caller writing a query the two groups by name.

I considered having callers filter Fields by that fourth value. It would still give them the names sorted, with SEQUENCE_NO ahead of every WORKORDER column, and it would make the grouping depend on a flag that probably means something more general, such as being required. Replacing the SortedList with an ordered collection would change the type and the enumeration that existing callers get. Two separate lists of names, RowKeyColumns and ContentColumns, leave Fields alone and state the grouping outright. A name from either list can be used directly as a key into Fields to reach its definition.

Adding lists that repeat the names would mean each one is spelled three times, since every Add already writes its name as the key and again inside the definition. A typo in one place would then surface only as a failed lookup. So I put each name in a private constant and use it in the definitions and in the lists alike. The constants hold the same text as the present literals, and the types, numeric codes, flags and lengths beside them stay as they are, so every definition is built from the same values as before.

Take a caller that wants the row-locating columns. Under the present lines, walking the keys of Fields gives BITS, BITS_LENGTH, SEQUENCE_NO, TYPE, WORKORDER_BASE_ID, WORKORDER_LOT_ID, WORKORDER_SPLIT_ID, WORKORDER_SUB_ID, WORKORDER_TYPE, and the caller has to discard two and reorder the rest. Under the new lines that walk gives the same sequence, while RowKeyColumns gives WORKORDER_TYPE, WORKORDER_BASE_ID, WORKORDER_LOT_ID, WORKORDER_SPLIT_ID, WORKORDER_SUB_ID, SEQUENCE_NO, TYPE. ContentColumns gives BITS and then BITS_LENGTH, and looking up "BITS" in Fields still yields the System.Byte[] definition with int.MaxValue as its last argument.

The lists are static and shared, so they must not be open to change by whoever reads them. Array.AsReadOnly wraps each array, and a caller that tries to add to or overwrite an entry gets a NotSupportedException. They are declared as IList<string>, which needs no further import. They are also independent of ret, so reading them neither requires Fields to have been read nor triggers building it. I keep them on this class and off iTableObjectSchema, because extending the interface would force every other implementer to answer a question that probably makes little sense for most tables. The opening comment of the file describes only the members common to the schema classes, so it has to mention the two lists as well.

A test should pin the exact contents and order of both lists, and check that together they contain nine distinct names, each of them a key in Fields, with no key left over. That last check catches a column added later to the definitions but forgotten in the grouping. It is also worth asserting that the keys of Fields still enumerate from BITS to WORKORDER_TYPE, and that writing to either list throws.

@@ -1,7 +1,9 @@
 /*
  * Describes the OPERATION_BINARY table with the same members as the other schema classes here: a
  * literal table name, an ObjectVersion of 6, 5, 2 on SqlServer, and nine column definitions. The
- * definitions are built once into a static SortedList on the first read of Fields.
+ * definitions are built once into a static SortedList on the first read of Fields. Beyond those
+ * members, two read-only lists name the columns that locate a row and the columns that carry its
+ * content, both in the order in which the definitions are declared.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,30 @@
         /// Shared by every instance of this class, and stays null until Fields is first read.
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = null;
+
+        // Each column name is spelled once here, for the definitions and for the two lists below.
+        private const string WorkorderTypeColumn = "WORKORDER_TYPE";
+        private const string WorkorderBaseIdColumn = "WORKORDER_BASE_ID";
+        private const string WorkorderLotIdColumn = "WORKORDER_LOT_ID";
+        private const string WorkorderSplitIdColumn = "WORKORDER_SPLIT_ID";
+        private const string WorkorderSubIdColumn = "WORKORDER_SUB_ID";
+        private const string SequenceNoColumn = "SEQUENCE_NO";
+        private const string TypeColumn = "TYPE";
+        private const string BitsColumn = "BITS";
+        private const string BitsLengthColumn = "BITS_LENGTH";
+
+        /// <summary>
+        /// Names of the columns that locate a row, in declared order rather than the key order of Fields.
+        /// </summary>
+        public static readonly IList<string> RowKeyColumns = Array.AsReadOnly(new string[] {
+            WorkorderTypeColumn, WorkorderBaseIdColumn, WorkorderLotIdColumn, WorkorderSplitIdColumn,
+            WorkorderSubIdColumn, SequenceNoColumn, TypeColumn
+        });
+
+        /// <summary>
+        /// Names of the columns that carry the stored content of a row, in declared order.
+        /// </summary>
+        public static readonly IList<string> ContentColumns = Array.AsReadOnly(new string[] { BitsColumn, BitsLengthColumn });
 
         #region iTableObjectSchema Members
 
@@ -38,17 +64,17 @@
 
                     // The first seven entries pass true as the fourth argument, and only BITS and
                     // BITS_LENGTH pass false.
-                    ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(System.String), 3, true, 1));
-                    ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(System.String), 22, true, 30));
-                    ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(System.String), 22, true, 3));
-                    ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(System.String), 22, true, 3));
-                    ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(System.String), 22, true, 3));
-                    ret.Add("SEQUENCE_NO", new FieldObjectDefinition("SEQUENCE_NO", typeof(System.Decimal), 16, true, 5));
-                    ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(System.String), 3, true, 1));
+                    ret.Add(WorkorderTypeColumn, new FieldObjectDefinition(WorkorderTypeColumn, typeof(System.String), 3, true, 1));
+                    ret.Add(WorkorderBaseIdColumn, new FieldObjectDefinition(WorkorderBaseIdColumn, typeof(System.String), 22, true, 30));
+                    ret.Add(WorkorderLotIdColumn, new FieldObjectDefinition(WorkorderLotIdColumn, typeof(System.String), 22, true, 3));
+                    ret.Add(WorkorderSplitIdColumn, new FieldObjectDefinition(WorkorderSplitIdColumn, typeof(System.String), 22, true, 3));
+                    ret.Add(WorkorderSubIdColumn, new FieldObjectDefinition(WorkorderSubIdColumn, typeof(System.String), 22, true, 3));
+                    ret.Add(SequenceNoColumn, new FieldObjectDefinition(SequenceNoColumn, typeof(System.Decimal), 16, true, 5));
+                    ret.Add(TypeColumn, new FieldObjectDefinition(TypeColumn, typeof(System.String), 3, true, 1));
                     // BITS is the only entry in these schema classes typed System.Byte[] and the
                     // only one passing int.MaxValue as its last argument.
-                    ret.Add("BITS", new FieldObjectDefinition("BITS", typeof(System.Byte[]), 7, false, int.MaxValue));
-                    ret.Add("BITS_LENGTH", new FieldObjectDefinition("BITS_LENGTH", typeof(System.Decimal), 8, false, 10));
+                    ret.Add(BitsColumn, new FieldObjectDefinition(BitsColumn, typeof(System.Byte[]), 7, false, int.MaxValue));
+                    ret.Add(BitsLengthColumn, new FieldObjectDefinition(BitsLengthColumn, typeof(System.Decimal), 8, false, 10));
 
                 }
                 // Callers get the shared list itself, and enumeration follows key order, so BITS
